When the user presses Next on the activation dialog, every accounting app in the grid gets a feature state. Valid apps are marked for local install and all others as absent. The only exception is one app name that is hard-coded in the loop. An installer author cannot leave other features alone, for example ones that a later dialog or custom action decides on. Without a rebuild, this dialog overwrites those features.

Please let the installer name features to leave untouched through a semicolon-separated ACTIVATION_SKIP_FEATURES property. When the property is unset, behaviour should stay as it is today.

The file's header says that after the dialog closes, the code writes the button code back to the installer and, on Next, sets a feature state for each application. That work happens in SetFeatureSet. It loops over config.AccountingApps and, for each app, calls MsiSetFeatureState on acctApp.ScreenName. It uses INSTALLSTATE_LOCAL when config.IsValidAppToInstall says yes and INSTALLSTATE_ABSENT otherwise. The one way out of that choice is a string comparison at the top of the loop. If FullAppName equals a single literal app name, the loop continues and that feature keeps whatever state the installer already had.

That comparison is the whole mechanism for leaving a feature alone, and it is fixed at build time. An installer that wants another feature left alone cannot get that without shipping a new assembly. This could be a feature that a later custom action or dialog controls, or one the author simply does not want this dialog to flip to absent. The forced absent state matters most, because any app the grid considers invalid is actively switched off.

This dialog already talks to the installer through properties. It reads TS_REGISTRATION_NAME, TS_CLIENT_NUMBER, OriginalDatabase and SUPPORTDIR, and it writes ACTIVATION_BUTTON_PRESSED. So a property is the natural channel for the new option too. I am adding ACTIVATION_SKIP_FEATURES, a semicolon-separated list of names. Semicolons are the usual list separator in MSI property values, and no feature name is likely to contain one.

Each entry is matched against both acctApp.ScreenName and acctApp.FullAppName. ScreenName is what goes to MsiSetFeatureState as the feature name, so an installer author will most naturally think in those terms. FullAppName is what the existing hard-coded check uses, so accepting it keeps the two styles consistent. The comparison uses StringComparison.OrdinalIgnoreCase. MSI feature names are case sensitive in the database, but a skip list typed into a property table should not fail silently because of case. Matching a few extra spellings is harmless here, because a match only means "do nothing".

I considered replacing the hard-coded literal with a default value for the property. Then an author who sets the property would have to repeat that name to keep it skipped, which changes today's behaviour for anyone who starts using the option. So the literal check stays exactly where it is. The new check runs right after it as a second, independent reason to continue, and the two skip sources add together.

Reading and parsing the property lives in a small helper, GetSkippedApps, and the per-app test lives in IsSkippedApp. I call the helper once, just before the foreach, rather than inside the loop. One property read per SetFeatureSet call is enough, and the list cannot change mid-loop.

The helper splits on the separator array, trims each piece and drops empty pieces. So a trailing semicolon, a doubled one or spaces around names all behave sensibly. A null return from tsMsiGetProperty is treated like an empty string, though it probably returns empty for an unset property. Each accepted name is written to the log through WriteLogString, which makes it possible afterwards to see why a feature was not touched.

The property read sits inside its own try/catch, which logs the message and returns whatever was collected. tsMsiGetProperty may well throw on a bad handle. I do not want that to abort the whole feature-setting loop through SetFeatureSet's outer catch, which would show a message box and set no features at all. A failed read simply means nothing extra is skipped, which is today's behaviour.

The loop itself logs each skip with the app's FullAppName and the property name, through both Trace.WriteLine and WriteLogString, like the neighbouring "IsValidAppToInstall" lines do. The skip applies before the valid/invalid branch, so a listed app is neither marked local nor marked absent. That is the point: the installer keeps full control over those features.

To take an example, say the property holds "AR; gl ;" and the config has apps with ScreenName AR, GL and AP. Today all three are set, each to local or absent depending on IsValidAppToInstall. With the new lines, the parsed list is "AR" and "gl". The empty piece after the last semicolon is dropped and the spaces around gl are trimmed. AR matches exactly and GL matches ignoring case, so both are skipped and both log a "skipped by ACTIVATION_SKIP_FEATURES" line. Only AP gets MsiSetFeatureState. When the property is unset, the list is empty, IsSkippedApp returns false for every app, and the loop behaves exactly as before.

Error behaviour inside the loop does not change. The first MsiSetFeatureState failure still throws, stops the loop and shows the message box. Skipped apps never reach that call, so they can never be the cause of such a failure. Apps that come after a failing one still keep their previous state, as the doc comment already says; that comment also gets a sentence about the new property.

The file header claims a feature state is set "for each application", so it gets a note that listed applications are excluded. I also add the new constant and its separator array next to PROP_BUTTONPRESSED, with a summary in the same style as the other property constants. GetSkippedApps returns List<string>, so the file needs a using for System.Collections.Generic. Nothing else in the dialog flow is affected. ShowActivationDialog still writes the button code first and only reaches SetFeatureSet on Next, with the same signature and return array.

Callers construct frmMain and call ShowActivationDialog with a handle, a position, a splash handle and a title, and get back the three-element array. None of that changes. A session without the new property behaves identically, so existing installers need nothing new.

A test should pin down the parsing rules: trimming, dropping empty entries, case-insensitive matching on either ScreenName or FullAppName, and the fact that an empty or unset property skips nothing. It should also check that the built-in skip still applies when the property names other features. With a zero handle, SetFeatureSet returns before reading anything, so parsing probably has to be exercised against a fake or real session, or through the helper with a known value.

@@ -4,11 +4,13 @@
  * ShowActivationDialog reads installer properties through the install handle and builds the
  * activation XML in the support directory when that file is missing. It then fills the grid,
  * closes the splash window and shows the form. After the form closes, it writes the button code
- * back to the installer and, on Next, sets a feature state for each application. The button
+ * back to the installer and, on Next, sets a feature state for each application that the
+ * ACTIVATION_SKIP_FEATURES property does not list. The button
  * handlers set _exitCode before closing, and OnClosing asks for confirmation only while that code
  * is still Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		/// the dialog has closed.
 		/// </summary>
 		private static readonly string PROP_BUTTONPRESSED = @"ACTIVATION_BUTTON_PRESSED";
+		/// <summary>
+		/// Installer property listing features that SetFeatureSet leaves untouched, separated by
+		/// semicolons, e.g. "AR;GL". Each entry is compared, ignoring case, with an app's
+		/// ScreenName and FullAppName; an unset property skips nothing extra.
+		/// </summary>
+		private static readonly string PROP_SKIP_FEATURES = @"ACTIVATION_SKIP_FEATURES";
+		private static readonly char[] SKIP_FEATURES_SEPARATORS = new char[] { ';' };
 		private static readonly string ERROR_CREATING_ACTIVATION_XML_FILE = @"Could not build the activation xml file.";
 		private static readonly string TS_REGISTRATION_NAME = @"TS_REGISTRATION_NAME";
 		private static readonly string TS_CLIENT_NUMBER = @"TS_CLIENT_NUMBER";
@@ -254,9 +263,11 @@
 
 
 		/// <summary>
-		/// Marks each valid accounting app for local install and every other one as absent. The
-		/// first failure throws, stops the loop and is reported in a message box, so later apps
-		/// keep their previous state.
+		/// Marks each valid accounting app for local install and every other one as absent. Apps
+		/// named in the ACTIVATION_SKIP_FEATURES property, by feature or full name, keep their
+		/// current state, as the one built-in skipped entry does. The first failure throws,
+		/// stops the loop and is reported in a message box, so later apps keep their previous
+		/// state.
 		/// </summary>
 		public void SetFeatureSet(UInt32 hInstall, zenneLin.Configuration config)
 		{
@@ -269,11 +280,21 @@
 			try
 			{
 				int iRet;
+				List<string> skippedApps = GetSkippedApps(hInstall);
 				foreach (zenneLin.AccountingApp acctApp in config.AccountingApps)
 				{
 					// Skip Road Integrator
 					if (acctApp.FullAppName == @"SM - Service @Road Integrator")
 					{
+						continue;
+					}
+					// Skip features the installer asked us to leave alone
+					if (IsSkippedApp(skippedApps, acctApp))
+					{
+						Trace.WriteLine(string.Format(@"{0}: skipped by {1}", acctApp.FullAppName, PROP_SKIP_FEATURES));
+
+						// Log
+						WriteLogString(string.Format(@"{0}: skipped by {1}", acctApp.FullAppName, PROP_SKIP_FEATURES));
 						continue;
 					}
 					if (config.IsValidAppToInstall(acctApp))
@@ -417,6 +438,54 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads PROP_SKIP_FEATURES and returns its trimmed, non-empty entries. An unset property,
+		/// or a failure to read it, gives an empty list, so every app is handled as before.
+		/// </summary>
+		private List<string> GetSkippedApps(UInt32 hInstall)
+		{
+			List<string> skippedApps = new List<string>();
+			try
+			{
+				string strValue = TsMsiApiAssembly.TsMsiApi.tsMsiGetProperty(hInstall, PROP_SKIP_FEATURES);
+				Trace.WriteLine(string.Format("Skipped features: {0}", strValue));
+				if (strValue != null)
+				{
+					foreach (string strEntry in strValue.Split(SKIP_FEATURES_SEPARATORS))
+					{
+						string strName = strEntry.Trim();
+						if (strName.Length > 0)
+						{
+							skippedApps.Add(strName);
+							WriteLogString(string.Format(@"Skipped feature requested: {0}", strName));
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				WriteLogString(ex.Message);
+			}
+			return skippedApps;
+		}
+
+		/// <summary>
+		/// True when an entry of the skip list equals the app's ScreenName or FullAppName,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsSkippedApp(List<string> skippedApps, zenneLin.AccountingApp acctApp)
+		{
+			foreach (string strName in skippedApps)
+			{
+				if (string.Equals(strName, acctApp.ScreenName, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(strName, acctApp.FullAppName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Next and Back set their code before Close, so only Cancel and the close box reach
